When something goes wrong while the rack tab reads, shows or deletes racks, the window is left half broken. A failed reload empties the list and stops it reacting to selection, and a failed delete or display leaves the busy cursor on. The exception escapes, so the user never learns which rack was involved. Asking to delete with no rack selected does nothing at all.

Failures to reload the list, display the chosen rack or delete one should give a clear French message with the cause, naming the rack where there is one, and leave the window usable. Successful operations must behave as today.

The weak point is the order of work in LoadRacks. With manageEvent true it detaches the selection handler, remembers the selected rack, clears the combo and only then asks the active cellar for its rack collection. The handler is attached again at the very end. Nothing protects that last step, so any exception on the way leaves the combo cleared and deaf.

Take a cellar with three racks, the second one selected, so SelectedIndex is 1, and suppose GetCollection throws during a refresh. Under the present lines the combo ends with no items, the selection is gone and cmbRackList_SelectedIndexChanged is no longer attached. The exception then leaves OnCommand. Only a later reload that runs to its end attaches the handler again.

Two things cure that. The collection should be read first, before the handler or the list is touched, so that a failed read costs nothing: in the example the combo keeps its three racks and index 1. The refill itself should then sit inside a try with a finally that attaches the handler again. Reading early is not enough alone, because filling also runs code of the collection and the combo, and either could throw halfway.

I prefer to move the refill into its own method rather than indent the whole body under a try. LoadRacks then shows just the read, the detach, the fill and the attach, and the code that fills the combo and switches between label and viewer stays as it is. The manageEvent parameter keeps its meaning: when it is false, the handler is neither removed nor added.

LoadRacks should go on throwing. A caller that passes false is probably the first load while the window is being built, and swallowing a failure there would produce a tab that looks like an empty cellar. The message therefore belongs one level up, in a small method for reloads of an open window, which returns whether the reload worked.

Three places reload an open window: the spy handler, command 28 and the delete. For the spy this matters most, since an exception there would probably travel back into whatever code inserted or renamed the rack, although that work is already done. Telling the user that the list may be out of date is the honest outcome. The spy handler and the delete both pick the first rack when nothing is selected, and they should do so only after a successful reload, so a half-filled list is not acted upon.

The delete has a different problem. It turns the busy cursor on, deletes, reloads, selects and turns the cursor off in a straight line. If rack.Delete() throws for a rack shown as Cave, SetCursor(false) is never reached and the exception leaves the method. With the new lines the user sees the text L'emplacement "Cave" n'a pas pu être supprimé. followed by the exception's own message on the next line, the list is not reloaded, and the cursor is normal again.

A failed delete and a failed reload after a good delete must not share one message. In the first case the rack still has to be dealt with; in the second the delete went through and only the list is stale. So I catch around rack.Delete() alone and leave the reload to report for itself. If the read fails at that moment, the deleted rack remains in the combo until a refresh succeeds. That is a drawback, but the message warns that the list may be out of date, and guessing at a repair of the list after a failure seems worse.

The selection handler has the same cursor gap: SetCursor(true), then SetDatasource, then SetCursor(false). If the viewer cannot take the rack, I want the cursor restored, a message naming the rack, and the rack left selected so that the user can choose another. Because the catch sits in the handler, it also covers selections made from code, such as the first rack chosen after a delete. Code that selects a rack through the window will get the message instead of the exception, which is a change that a caller can notice.

A message box should not open under a busy cursor, so the shared method that shows an error turns the cursor off before calling ShowMessage. The finally blocks then turn it off a second time. That is no new pattern: a successful delete that selects the first remaining rack already calls SetCursor(false) once in the selection handler and once at the end of the delete.

For the rack's name I rely on its text form, which is probably what the combo shows as well. Joining the object into the string avoids assuming anything about Rack beyond what every object offers. The exception's message goes on a second line, because it may be technical or in another language, while the first line says in French what did not work.

Deleting with nothing selected currently returns without a word. One informational sentence saying that no rack is selected suits both an empty cellar and a list without a selection, and the early return stays. The comment at the top of OnCommand claims that every branch reaches base.OnCommand, which those early returns contradict, so I correct it to name the refused deletes. A delete or reload that fails and has been reported does go on to base.OnCommand, as a completed one does.

I catch Exception rather than a narrower type, since the failures could come from storage, from the object model or from the viewer, and I know of no common type for them. The caught regions are short, and every catch shows the cause, so nothing is hidden.

A test should make the cellar throw on the rack read and check that the combo keeps its items and selected index and that a later selection still reaches the viewer. Another should make a delete throw and check the rack's name in the message, the restored cursor and the unchanged list. A third should send command 40 without a selection and expect exactly one message. The existing tests that open the window on racks such as Cellier or Armoire Climadiff should pass untouched, because the successful path makes the same selections and hands the same rack to the viewer.

@@ -64,8 +64,7 @@
       {
         // LoadRacks(true) detaches the selection handler while it refills the list. The selection
         // set below runs after the handler is reattached, so it does reach the viewer.
-        LoadRacks(true);
-        if (cmbRackList.SelectedIndex < 0 && cmbRackList.Items.Count > 0)
+        if (ReloadRacks() && cmbRackList.SelectedIndex < 0 && cmbRackList.Items.Count > 0)
         {
           cmbRackList.SelectedIndex = 0;
         }
@@ -224,15 +223,56 @@
     /// </summary>
     private void LoadRacks(bool manageEvent)
     {
+      // Read before the list is touched: when the read fails, the list, its selection and its
+      // handler are still as they were.
+      ObjectCollection coll = this.Application.ActiveCellar.GetCollection((ushort)ObjectType.Rack);
+
       if (manageEvent)
       {
         cmbRackList.SelectedIndexChanged -= new EventHandler(cmbRackList_SelectedIndexChanged);
       }
 
+      try
+      {
+        FillRackList(coll);
+      }
+      finally
+      {
+        // Without its handler the list would no longer drive the viewer.
+        if (manageEvent)
+        {
+          cmbRackList.SelectedIndexChanged += new EventHandler(cmbRackList_SelectedIndexChanged);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reload the list of an open window. A failure is shown to the user and not thrown.
+    /// </summary>
+    /// <returns>False when the list could not be reloaded</returns>
+    private bool ReloadRacks()
+    {
+      try
+      {
+        LoadRacks(true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ShowError("La liste des emplacements n'a pas pu être actualisée et peut ne plus être à jour.", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Replace the list content, then show either the viewer or the admin label.
+    /// </summary>
+    /// <param name="coll">Racks to list, can be null</param>
+    private void FillRackList(ObjectCollection coll)
+    {
       // The selection is captured before Clear, which empties the list and loses it.
       Rack tmpRack = Rack;
       cmbRackList.Items.Clear();
-      ObjectCollection coll = this.Application.ActiveCellar.GetCollection((ushort)ObjectType.Rack);
 
       if (coll != null)
       {
@@ -267,11 +307,6 @@
         {
           m_viewer.Visible = true;
         }
-      } 
-
-      if (manageEvent)
-      {
-        cmbRackList.SelectedIndexChanged += new EventHandler(cmbRackList_SelectedIndexChanged);
       }
     }   
 		/// <summary>
@@ -388,10 +423,11 @@
 		/// <param name="command">Command sended by user</param>
 		public override void OnCommand(byte command)
 		{
-      // Every branch ends up passing the command to base.OnCommand as well.
+      // Every branch passes the command to base.OnCommand as well, except a delete refused because
+      // no rack is selected or because the rack still holds bottles.
       if (command == 28)
       {
-        LoadRacks(true);
+        ReloadRacks();
       }
       else if (command == 29)
       {
@@ -409,6 +445,7 @@
         Rack rack = Rack;
         if (rack == null)
         {
+          this.Application.ShowMessage("Aucun emplacement n'est sélectionné.",MessageBoxIcon.Information,MessageBoxButtons.OK);
           return;
         }
         // A rack that still holds bottles cannot be deleted; the user is told and nothing changes.
@@ -419,23 +456,62 @@
         }
         if (this.Application.ShowMessage("Etes vous-sur de vouloir supprimer l'emplacement ?",MessageBoxIcon.Question,MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
-          this.Application.SetCursor(true);
-          // DoEvents lets the busy cursor paint before the delete runs.
-          System.Windows.Forms.Application.DoEvents();
+          DeleteRack(rack);
+        }
+      }
+			base.OnCommand (command);
+		}
+
+    /// <summary>
+    /// Delete a rack and reload the list. The user is told when either step fails, and the busy
+    /// cursor is removed in every case.
+    /// </summary>
+    /// <param name="rack">Empty rack to delete</param>
+    private void DeleteRack(Rack rack)
+    {
+      this.Application.SetCursor(true);
+      try
+      {
+        // DoEvents lets the busy cursor paint before the delete runs.
+        System.Windows.Forms.Application.DoEvents();
+
+        // Only the delete is covered here: ReloadRacks reports its own failure, which must not
+        // be mistaken for a rack that is still there.
+        try
+        {
           rack.Delete();
-          LoadRacks(true);
-          // The deleted rack no longer matches, so the reload leaves no selection; the first
-          // remaining rack is then selected.
-          if (cmbRackList.SelectedIndex == -1 && cmbRackList.Items.Count > 0)
-          {
-            cmbRackList.SelectedIndex = 0;
-          } 
-          System.Windows.Forms.Application.DoEvents();
-          this.Application.SetCursor(false);
-        }
-      }
-			base.OnCommand (command);
-		}
+        }
+        catch (Exception ex)
+        {
+          ShowError("L'emplacement \"" + rack + "\" n'a pas pu être supprimé.", ex);
+          return;
+        }
+
+        // The deleted rack no longer matches, so the reload leaves no selection; the first
+        // remaining rack is then selected.
+        if (ReloadRacks() && cmbRackList.SelectedIndex == -1 && cmbRackList.Items.Count > 0)
+        {
+          cmbRackList.SelectedIndex = 0;
+        }
+        System.Windows.Forms.Application.DoEvents();
+      }
+      finally
+      {
+        this.Application.SetCursor(false);
+      }
+    }
+
+    /// <summary>
+    /// Tell the user what failed, with the cause on a second line.
+    /// </summary>
+    /// <param name="message">What could not be done</param>
+    /// <param name="error">Cause of the failure</param>
+    private void ShowError(string message, Exception error)
+    {
+      // The message waits for an answer, so it must not open under the busy cursor.
+      this.Application.SetCursor(false);
+      this.Application.ShowMessage(message + "\n" + error.Message,MessageBoxIcon.Exclamation,MessageBoxButtons.OK);
+    }
 
     private void EnsureContextMenuCreated()
     {
@@ -528,8 +604,20 @@
       if (cmbRackList.SelectedIndex > -1)
       {
         this.Application.SetCursor(true);
-        m_viewer.SetDatasource((Rack)cmbRackList.Items[cmbRackList.SelectedIndex]); 
-        this.Application.SetCursor(false);
+        Rack rack = (Rack)cmbRackList.Items[cmbRackList.SelectedIndex];
+        try
+        {
+          m_viewer.SetDatasource(rack);
+        }
+        catch (Exception ex)
+        {
+          // The rack stays selected; the user can choose another one.
+          ShowError("L'emplacement \"" + rack + "\" n'a pas pu être affiché.", ex);
+        }
+        finally
+        {
+          this.Application.SetCursor(false);
+        }
       }
     }
 
